When a payment exceeds what the customer owes, the calculated breakdown does not say so. Per-component amounts are cut down to the balance and the surplus disappears. When one amount is spread over several costs, the surplus ends up inside charges and looks like charges that were owed. Callers need to learn from the result how much was not matched to a balance, to the cent: per component where the money is dropped, and separately where it is booked as charges. All existing figures, totals and VAT splits must stay as they are.

The calculator has two different ways of dealing with money that exceeds a balance, and neither leaves a trace in the result. Where each component has its own amount, the comment states the rule openly: the share is capped at what is owed and any excess is discarded. Where one amount is spread over several steps, whatever is left at the end is added to the charges gross. In both cases the caller receives a PaymentAmounts that looks exactly like that of a payment which fitted.

The information does exist for a moment. SettleLoan computes its capped share, subtracts it from the amount and returns the rest, and the other steps share that shape. The per-component overload calls all five as bare statements, so the returned values are thrown away on the spot. The cause is therefore not a missing calculation but a missing place to put the answer. That makes this a small extension of the result class plus some care in collecting values that are already there.

Take the per-component overload with a loan of 100.00 against 100.00 owed, interest of 50.00 against 30.00 owed, and zero for the rest. Today Loan is 100.00, Interest is 30.00 and Total is 130.00, while the caller handed in 150.00. Nothing in the object explains the missing 20.00. With the new lines the same call still gives 100.00, 30.00 and 130.00, but InterestUnapplied is 20.00, and so are Unapplied and Excess.

The spreading case hides the surplus differently. The existing comment has the right example: 121 of charges at 21% with 10 left over becomes a gross of 131, with VAT of 22.74 and net of 108.26. Those figures are deliberate and I keep them. What is missing is that only 121 of the 131 settled a balance. After the change ChargesOverpaid is 10.00 next to the same gross, VAT and net, so a caller can tell the two parts apart.

I considered one single excess figure for everything, but it would blur a distinction that matters. Money booked as charges is already inside Charges and Total, while discarded money is in neither. Someone reconciling the amount received against Total has to add the second kind and must not add the first. So ChargesOverpaid and the unapplied amounts are separate properties, and Excess is simply their sum for callers who only want to know whether too much was offered.

The discarded part is kept per component because the amounts arrive per component. If interest was entered too high, it is useful to point at interest rather than at the payment as a whole. Charges need both kinds: ChargesUnapplied when their own amount is too high and gets cut, and ChargesOverpaid when a spread leaves something behind. The names are close, so the comments on the properties say which one is part of Charges and which is not.

The obvious alternative is to change the treatment itself, by moving a discarded surplus to another component or by refusing an amount that is too high. I reject both. The rule that an excess is not moved is written down as intended behaviour, and callers probably depend on it when they save payments. Throwing would turn input that works today into a failure. Reporting leaves the decision with the caller, who knows whether a surplus calls for a warning, a refund or nothing.

The overload with a nonInterest amount mixes the two treatments. Loan and interest are settled from their own amounts, and so are fixed costs when they are passed explicitly, so an excess on those three is discarded. Only the nonInterest remainder reaches charges. The three direct calls therefore record an unapplied amount and the tail records an overpaid one. If interest is 20.00 too high and the spread leaves 10.00, then Unapplied is 20.00, ChargesOverpaid is 10.00 and Excess is 30.00. When fixedCosts is null, FixedCostsUnapplied stays 0.

The folding of a remainder into charges is written out twice with the same arithmetic, differing only in the variable that holds the remainder. Setting ChargesOverpaid in both copies would invite them to drift, so I put that arithmetic in AddRemainderToCharges and call it from both places. It returns at once for a remainder of zero or less, which is the same condition the two present checks express. The worked example moves along with it, since that is where the calculation will live.

Rounding needs attention because the shares are rounded to cents and the amounts passed in need not be. A loan of 10.004 against 50.00 owed records 10.00 and leaves 0.004, which is no overpayment in any useful sense. A loan of 10.005 records 10.01 and leaves minus 0.005. Reported raw, the first would make a check for a positive excess fire wrongly, and the second would produce a negative surplus.

GetExcess handles both by flooring at zero and rounding to two decimals away from zero, the same convention SettleLoan applies. Both loans above report 0.00. A negative amount has a share of 0 and returns itself, so it reports 0.00 as well. For the spread, only the reported figure is rounded: the gross still receives the remainder unrounded, as it does now, because rounding there would alter ChargesNet in odd cases, and this work should not touch recorded money.

The existing comment also mentions that no step may have run for charges, in which case the rate is 0 and the remainder is entirely net. That still holds, and ChargesOverpaid then equals the remainder to the cent. It does mean the figure is strictly what no step took, and not proof that every balance was cleared. I word the property comments that way so that they do not promise more. I also leave the overpaid figure gross, since splitting it would raise a rounding question of its own.

Compatibility looks straightforward. No signature changes, the new properties start at 0, and Total and TotalCosts keep their definitions, so code that reads the present figures gets the same ones. The one thing still to be checked is whether PaymentAmounts is serialised or mapped by reflection somewhere, because the extra properties would then show up there. The comment on the per-component overload says excess is discarded without a word on reporting, so it has to be brought up to date too.

A test should pin the old figures and the new ones together: the interest example with Total at 130.00 and InterestUnapplied at 20.00, and the charges example with 22.74, 108.26 and 10.00. It should cover the mixed overload with and without explicit fixed costs, including fixed costs above their balance. An exact payment must give an Excess of 0, and so must 10.004 and 10.005 against a larger balance, since those are the inputs where a careless version would report a surplus that is not there.

@@ -48,6 +48,27 @@
         public decimal TotalCosts { get { return Charges + InitialFee + Interest + FixedCosts; } }
 
         /// <summary>
+        /// The part of Charges that was left of a spread amount after the last settlement step, in
+        /// whole cents and including VAT. It is already contained in Charges and Total.
+        /// </summary>
+        public decimal ChargesOverpaid { get; set; }
+
+        // What was offered for a component on top of the share recorded for it, in whole cents.
+        // These amounts are not booked anywhere, so neither the component nor Total contains them.
+        public decimal LoanUnapplied { get; set; }
+        public decimal InterestUnapplied { get; set; }
+        public decimal InitialFeeUnapplied { get; set; }
+        public decimal ChargesUnapplied { get; set; }
+        public decimal FixedCostsUnapplied { get; set; }
+        public decimal Unapplied { get { return LoanUnapplied + InterestUnapplied + InitialFeeUnapplied + ChargesUnapplied + FixedCostsUnapplied; } }
+
+        /// <summary>
+        /// Everything offered that no settlement step took, whether it was booked as charges or
+        /// not booked at all.
+        /// </summary>
+        public decimal Excess { get { return ChargesOverpaid + Unapplied; } }
+
+        /// <summary>
         /// Sums charges and the initial fee, adding fixed costs only when asked. Interest and
         /// principal are never included.
         /// </summary>
@@ -103,48 +124,41 @@
                     break;
             }
 
-            // Any remainder left after every step is added to the charges gross, and VAT is split
-            // out again. Example: 121 of charges at 21% plus a 10 remainder gives a gross of 131,
-            // VAT of 22.74 and net of 108.26. When no step ran for charges, the rate is 0 and the
-            // whole remainder is net.
-            if (total > 0)
-            {
-                var gross = total + amounts.ChargesNet + amounts.ChargesVat;
-                amounts.ChargesVat = CalculateVat(gross, amounts.ChargesVatRate);
-                amounts.ChargesNet = gross - amounts.ChargesVat;
-            }
+            AddRemainderToCharges(amounts, total);
 
             return amounts;
         }
 
         /// <summary>
         /// Each component is settled from its own amount and capped at what is owed. Any excess is
-        /// discarded rather than moved to another component.
+        /// discarded rather than moved to another component, and is reported as the unapplied
+        /// amount of the component it was offered for.
         /// </summary>
         public PaymentAmounts GetAmounts(LoanState state, decimal loan, decimal interest, decimal initialFee, decimal charges, decimal fixedCosts)
         {
             var amounts = new PaymentAmounts();
-            SettleLoan(state, amounts, loan);
-            SettleInterest(state, amounts, interest);
-            SettleInitialFee(state, amounts, initialFee);
-            SettleCharges(state, amounts, charges);
-            SettleFixedCosts(state, amounts, fixedCosts);
+            amounts.LoanUnapplied = GetExcess(SettleLoan(state, amounts, loan));
+            amounts.InterestUnapplied = GetExcess(SettleInterest(state, amounts, interest));
+            amounts.InitialFeeUnapplied = GetExcess(SettleInitialFee(state, amounts, initialFee));
+            amounts.ChargesUnapplied = GetExcess(SettleCharges(state, amounts, charges));
+            amounts.FixedCostsUnapplied = GetExcess(SettleFixedCosts(state, amounts, fixedCosts));
             return amounts;
         }
 
         /// <summary>
         /// Principal and interest come from their own amounts. nonInterest covers the initial fee,
         /// then charges, then fixed costs, unless fixedCosts is given, in which case fixed costs
-        /// are settled separately and left out of the loop.
+        /// are settled separately and left out of the loop. Excess on an amount settled on its own
+        /// is reported as unapplied, while a remainder of nonInterest is booked as charges.
         /// </summary>
         public PaymentAmounts GetAmounts(LoanState state, decimal loan, decimal interest, decimal nonInterest, decimal? fixedCosts = null)
         {
             var amounts = new PaymentAmounts();
-            SettleLoan(state, amounts, loan);
-            SettleInterest(state, amounts, interest);
+            amounts.LoanUnapplied = GetExcess(SettleLoan(state, amounts, loan));
+            amounts.InterestUnapplied = GetExcess(SettleInterest(state, amounts, interest));
 
             if (fixedCosts != null)
-                SettleFixedCosts(state, amounts, fixedCosts.Value);
+                amounts.FixedCostsUnapplied = GetExcess(SettleFixedCosts(state, amounts, fixedCosts.Value));
 
             var actions = new List<Func<LoanState, PaymentAmounts, decimal, decimal>>(new Func<LoanState, PaymentAmounts, decimal, decimal>[] { SettleInitialFee, SettleCharges });
 
@@ -159,14 +173,7 @@
                     break;
             }
 
-            // As in the first overload, an unused remainder is added to charges, and VAT is
-            // recomputed on the combined gross.
-            if (nonInterest > 0)
-            {
-                var gross = nonInterest + amounts.ChargesNet + amounts.ChargesVat;
-                amounts.ChargesVat = CalculateVat(gross, amounts.ChargesVatRate);
-                amounts.ChargesNet = gross - amounts.ChargesVat;
-            }
+            AddRemainderToCharges(amounts, nonInterest);
             return amounts;
         }
 
@@ -228,6 +235,32 @@
             return amount;
         }
 
+        /// <summary>
+        /// Adds what a spread amount leaves after every step to the charges gross, and splits VAT
+        /// out again. Example: 121 of charges at 21% plus a 10 remainder gives a gross of 131, VAT
+        /// of 22.74 and net of 108.26, with 10 reported as overpaid. When no step ran for charges,
+        /// the rate is 0 and the whole remainder is net.
+        /// </summary>
+        private void AddRemainderToCharges(PaymentAmounts payment, decimal remainder)
+        {
+            if (remainder <= 0)
+                return;
+
+            var gross = remainder + payment.ChargesNet + payment.ChargesVat;
+            payment.ChargesVat = CalculateVat(gross, payment.ChargesVatRate);
+            payment.ChargesNet = gross - payment.ChargesVat;
+            payment.ChargesOverpaid = GetExcess(remainder);
+        }
+
+        /// <summary>
+        /// Turns the remainder of a Settle step into an excess in whole cents. Rounding a share can
+        /// leave a fraction of a cent on either side of zero, which does not count as excess.
+        /// </summary>
+        private decimal GetExcess(decimal remainder)
+        {
+            return Math.Round(Math.Max(0, remainder), 2, MidpointRounding.AwayFromZero);
+        }
+
         private T[] GetTable<T>(params T[] t)
         {
             return t;
